With the every-frame option on, the action that reads a tween's name keeps copying the current name into a variable, but a state machine is never told when that name changes. A designer who wants to react to a rename has to build a separate comparison. Let the action optionally send an event when the tween is renamed while the state is active, and optionally store the name it had before. The name found on entry is not a rename. Flag a rename event that can never fire because every-frame is off. Actions that use neither option must behave as they do now.

In its present form the action reads TweenName once on entry and, when everyFrame is set, copies it again on every update into storeTweenName. The comment in OnUpdate says this is there to pick up renames made elsewhere while the state is active. The copy does pick them up, but silently: the variable simply holds a different string from one frame to the next, and nothing in the action notes that the value moved. The one situation the per-frame read exists for is the one it cannot report.

Take a tween named "FadeIn" on entry that some script renames to "FadeOut" a few frames later. Under the present lines storeTweenName goes from "FadeIn" to "FadeOut" on the first update after the rename, and that is all. The old name is overwritten and no event is sent. A designer who wants to leave the state at that point has to keep a second variable and a comparison beside this action, and has to get the order of the two right. The action already has both values pass through its hands, so it is the natural place to notice the difference.

I add two optional slots: an event, renamedEvent, and a string variable, storePreviousName. With the same example under the new lines, entry remembers "FadeIn" and stores it. The update that first reads "FadeOut" writes "FadeOut" to storeTweenName, writes "FadeIn" to storePreviousName, and then sends the event. The update after that reads "FadeOut" again, finds it equal to the remembered name, and does nothing beyond the usual copy. So one rename produces one event, not one per frame.

The comparison needs a baseline, and the tempting candidate is storeTweenName itself, since it already holds last frame's value. I don't want that. It is a state machine variable, so other actions can write to it, and a write from elsewhere would then look like a rename, or hide a real one. A private lastTweenName field belongs only to this action and says exactly what the tween was called when it was last read. It costs one string reference.

The baseline is taken in OnEnter from the same read that fills storeTweenName. That settles the first-frame question: the name found on entry is the starting point and never counts as a change, even if the tween was renamed while some other state was active. I read TweenName once into lastTweenName and assign the variable from there, so the two cannot disagree. The value that ends up in storeTweenName on entry is the same as today.

Order matters in OnUpdate. The event should go out last, after both variables and the baseline are written. The state that receives it most likely wants to read the new name and perhaps the old one, so both must be in place. Sending an event may also lead to this state being left, and OnExit clears the cached component, so nothing after the send should depend on this action's fields. With the send as the final statement it doesn't matter whether the engine processes the transition at once or later, which I don't have to assume either way.

If the event has no transition out of the state, the action keeps running with the new name as its baseline, and a later rename from "FadeOut" to "Idle" sends the event again with "FadeOut" as the previous name. A rename that is undone before the next update is not seen, because the action samples once per frame. That fits what everyFrame promises, and catching it would need a notification from the tween component, which is not this action's business. The comparison uses the ordinary string operator, so a name that is null on one side is simply a different name and does not throw.

The new slots have to be harmless for actions that are already saved in scenes. Those were stored without the two fields, so either one may come back as null, and I check both before use. With neither filled in, an update still performs one read of TweenName and one write to storeTweenName, plus a string comparison, so the visible result is unchanged. storePreviousName is written only when a rename is seen, so before the first one it keeps whatever it held; the tooltip says so. If someone binds both string slots to the same variable, the old name wins for the frame of the rename, which is a configuration mistake I leave alone.

There is one setup that would look right and never work. When everyFrame is off the action finishes on entry and OnUpdate never runs, so a rename event would sit there without any chance of being sent. Turning everyFrame on implicitly would be worse, because it would quietly keep an action alive that the designer asked to finish. PlayMaker gives actions an ErrorCheck override whose text appears in the editor, so I use that to point out the combination. It only speaks up when renamedEvent is set, so no existing action gains a warning.

Reset should put the new slots in a known state next to the old ones: no event, and a fresh FsmString in the same manner as the existing store slot. OnExit drops the remembered name together with the component, so that a later entry begins from its own reading and no string is held on to between visits.

A test should drive the action with a tween whose name it controls. It should pin down that entry alone sends nothing, that changing "FadeIn" to "FadeOut" sends exactly one event over several updates, and that both variables are already correct when the event arrives. It should also check that overwriting storeTweenName from outside sends nothing, that leaving and re-entering takes a new baseline, and that with both options empty the stored name follows the tween as it does now. A last case covers ErrorCheck: it returns text only when an event is set while everyFrame is off.

@@ -41,12 +41,31 @@
 		[Tooltip ("If checked, the action runs each frame.")]
 		public bool everyFrame;
 
+		/// <summary>
+		/// Optional event to send when the tween is renamed while the state is active. Requires everyFrame.
+		/// </summary>
+		[Tooltip( "Optional event to send when the tween is renamed while the state is active. Requires Every Frame." )]
+		public FsmEvent renamedEvent;
+
+		/// <summary>
+		/// Optionally stores the name the tween had before it was renamed. Only written when a rename is seen. Requires everyFrame.
+		/// </summary>
+		[UIHint( UIHint.Variable )]
+		[Tooltip( "Optionally stores the name the tween had before it was renamed. Only written when a rename is seen. Requires Every Frame." )]
+		public FsmString storePreviousName;
+
 		
 
 		/// <summary>
 		/// Resolved once in OnEnter, so the per-frame reads skip the component lookup.
 		/// </summary>
 		dfTweenPlayableBase cachedTarget;
+
+		/// <summary>
+		/// The name seen by the most recent read. Kept apart from storeTweenName, which other
+		/// actions can overwrite.
+		/// </summary>
+		string lastTweenName;
 
 		#endregion
 
@@ -64,6 +83,22 @@
 			// A new unbound FsmString. RequiredField makes the designer bind a variable.
 			this.storeTweenName = new FsmString();
 			this.everyFrame = false;
+			// Both rename options are off until the designer fills them in.
+			this.renamedEvent = null;
+			this.storePreviousName = new FsmString();
+			this.lastTweenName = null;
+		}
+
+		/// <summary>
+		/// Reports a rename event that could never be sent
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			// Renames are only noticed in OnUpdate, which needs everyFrame.
+			if( this.renamedEvent != null && !this.everyFrame )
+				return "The renamed event is only sent when Every Frame is checked.";
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -75,8 +110,10 @@
 			// owner-default GameObject is used.
 			this.cachedTarget = this.targetComponent ?? base.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenPlayableBase>();
 			// The value is read once on entry, so the variable holds the name even when everyFrame
-			// is off.
-			this.storeTweenName.Value = this.cachedTarget.TweenName;
+			// is off. It is also the baseline for spotting renames, so the name found on entry
+			// never counts as one.
+			this.lastTweenName = this.cachedTarget.TweenName;
+			this.storeTweenName.Value = this.lastTweenName;
 
 			// Without everyFrame the action finishes right away and OnUpdate never runs.
 			if( !this.everyFrame )
@@ -88,10 +125,28 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
+			if( !this.everyFrame )
+				return;
+
 			// Each frame copies the name again, picking up renames made elsewhere while the state
 			// is active.
-			if( this.everyFrame )
-				this.storeTweenName.Value = this.cachedTarget.TweenName;
+			string tweenName = this.cachedTarget.TweenName;
+			this.storeTweenName.Value = tweenName;
+
+			if( tweenName == this.lastTweenName )
+				return;
+
+			string previousName = this.lastTweenName;
+			this.lastTweenName = tweenName;
+
+			// Actions saved before this option existed may have no value here.
+			if( this.storePreviousName != null )
+				this.storePreviousName.Value = previousName;
+
+			// Sent last: the receiver finds both names stored, and nothing here runs after a
+			// possible state change.
+			if( this.renamedEvent != null )
+				base.Fsm.Event( this.renamedEvent );
 
 		}
 
@@ -100,6 +155,8 @@
 		/// </summary>
 		public override void OnExit()
 		{
+			// The next entry takes its own baseline name.
+			this.lastTweenName = null;
 			// Releases the component so a later entry resolves it again.
 			this.cachedTarget = null;
 		}
